When this hero attacks several targets at once, the whole attack becomes either close-quarters or ranged depending only on how far away the first target is. If the first one is at hand, a target across the field takes the melee blow too. If the first one is distant, an enemy standing right next to the hero is shot at.

Each target should get the attack that suits its own distance: blow and attack FX within reach, projectile beyond it, under the existing ranged delays and interruption rules. One target in reach is enough for the close-quarters animation. With no front-row enemy left, everything still counts as near.

The mode for an attack comes from the `_CheckAttackMode` overload that takes the target list. It measures the horizontal distance from `mHero` to `targets[0]`, compares it with `_nearModeDistance`, and falls back on `HasFrontTypeOppHeroes`. One boolean comes out, and `Attack` hands the complete list either to `_NearModeAttack` or to `_FarModeAttack`. Nothing in that test looks at the second or third target, so their treatment is an accident of who happens to come first.

Take a `_nearModeDistance` of 3.0, the hero at x 0, a front-row enemy still alive, and two targets at x 2.0 and x 7.0 in that order. The first distance is 2.0, which is below 3.0, so the mode is near and both targets go to `_NearModeAttack`. The one at 7.0 is struck by a close-quarters blow from more than twice the reach, and `_AddAttackFX` receives it as well.

Swap the order and the same battlefield gives the opposite result. The first distance is now 7.0, the mode is far, the list goes to `_FarModeAttack`, no attack FX is played, and the enemy at 2.0 is shot at although it stands within reach. I want both orderings to produce the same attack: a blow for the target at 2.0 and a projectile for the one at 7.0, with the near animation.

There is also a mismatch with the parameterless check, which the file's header says `actionRange` relies on. That one scans `Hero.allHeros` and answers near as soon as any living enemy is within the distance. In the swapped example it says near on account of the enemy at 2.0, while the attack itself goes far. Judging every target brings the two answers closer, because one target in reach is then enough for near mode in both.

The smallest repair would be to ask whether any target is within reach and keep a single mode for the whole list. That settles the dependence on order, but it makes the other half of the problem more common, since one adjacent enemy would then pull every distant target into the melee blow. Requiring all targets to be in reach fails the other way and shoots at adjacent enemies more often. The distance belongs to each target, so the decision has to be made per target.

So I let the list overload sort the targets. It takes two lists to fill, puts each target into the near or the far one, and returns whether the near one has anything in it. The name and the boolean result still fit what the method is for, and the callers keep their shape of asking for the mode and branching on it. As the overload is private to the class, changing its parameters cannot disturb a subclass or any other file.

The front-row rule carries over without a change of meaning. Today a missing front row makes the attack near whatever the first distance is, and every target is struck. In the new code `allNear` is worked out once before the loop, and when it is true every target lands in the near list. For the targets at 2.0 and 7.0 with the front row gone, both are still struck and no projectile is fired, exactly as the present test decides.

The comparison stays strict. A target at exactly 3.0 is not below 3.0, so it is far, as it is now. I move the comparison into `_IsWithinNearDistance` and use it in the parameterless check too, because range and attack should not be able to drift apart on what counts as close. That check keeps its team and death conditions and the front-row test inside its loop, so its answers do not change.

In `Attack` the far branch runs only when nothing is near. There `farTargets` holds every target in its original order, so a purely ranged attack receives the same heroes as before and plays `mHeroAnimation`. An empty target list also ends up there, since an empty near list means far mode, and that is what the present count check gives as well.

The near branch is where the mixed case lives. The near targets go to `_NearModeAttack` after `_nearModeDelay`, and if any far targets exist they go to `_FarModeAttack` after `_farModeDelay`. Both waits start together, so the order of blow and shot follows from the two configured delays. A hero can only play one animation at a time, and the swing is the better choice when somebody is standing next to it, so only `nearModeAnimation` is played and awaited. The ranged delay was probably tuned against the ranged animation, so a shot may leave at a slightly odd moment of the swing; a separate delay would need a new layout key in every configuration, which I do not want to demand here.

Reusing `_FarModeAttack` also means that the distant targets of a mixed attack follow the ranged rules when the action is interrupted. The close-quarters path probably has its own rule for finishing its hits after a force-quit, and a target that now gets a projectile no longer falls under it. I accept that, because a shot should behave like a shot whichever animation accompanies it. Any subclass that replaces the close-quarters step will likewise receive only the targets in reach, which is the intent but worth checking against such classes.

The split is taken once, when `Attack` begins. A target that walks into reach during the delays still gets its projectile, and one that steps back still gets the blow. The present code fixes its mode at the same moment, so this adds no new kind of staleness. Sorting again after the delays could leave a target served twice or not at all, because the two waits end at different times.

`_PlayAttackFX` needs the same sorting, since it belongs to the swing. It keeps its wait of `_attackFXDelay` and its `forceQuit` check, but passes `nearTargets` to `_AddAttackFX`, so a hero about to be shot at no longer shows up there. It sorts for itself rather than sharing a stored result with `Attack`, as it already asks for the mode separately today, and a stored field would tie both coroutines to the order in which they start.

A test should pin the two orderings of 2.0 and 7.0 and expect one blow, one projectile and the near animation from each. Beyond that it should cover a target at exactly the limit, which is shot at, a cleared front row, where both are struck and nothing is fired, and a list with only distant targets, which gets projectiles, the ranged animation and no attack FX. Checking the list given to `_AddAttackFX` in the mixed case guards the part that is easiest to forget.

@@ -1,10 +1,14 @@
 /*
- * Switches a standing hero between a ranged attack and a close-quarters attack. The mode is near
- * when the foe is within the layout distance, or when no living front-row enemy is left;
- * actionRange, _PlayAttackFX and Attack all consult that test. Far mode fires one projectile per
- * target after _farModeDelay. Near mode, after _nearModeDelay, hits each target and every hero
- * around it within _nearModeRadius that the action target accepts, pausing _applyInterval between
- * targets.
+ * Lets a standing hero attack both at range and at close quarters. A target is near when it is
+ * within the layout distance, or when no living front-row enemy is left; any other target is far.
+ * Attack and _PlayAttackFX sort their targets by that test, while actionRange asks whether any
+ * living enemy is near.
+ *
+ * Without a near target the attack is in far mode and fires one projectile per target after
+ * _farModeDelay. With at least one near target it is in near mode: after _nearModeDelay it hits
+ * each near target and every hero around it within _nearModeRadius that the action target accepts,
+ * pausing _applyInterval between targets. The far targets of such an attack get their projectiles
+ * after _farModeDelay, while only the near animation plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,12 +52,14 @@
     }
     protected override IEnumerator _PlayAttackFX(List<Hero> targets)
     {
-        // Attack FX is only played in near mode, after _attackFXDelay, and is skipped if the
-        // action was force-quit in the meantime.
-        if (_CheckAttackMode(targets))
+        // Attack FX belongs to the close-quarters blow, so it is only played for the near targets,
+        // after _attackFXDelay, and is skipped if the action was force-quit in the meantime.
+        List<Hero> nearTargets = new List<Hero>();
+        List<Hero> farTargets = new List<Hero>();
+        if (_CheckAttackMode(targets, nearTargets, farTargets))
         {
             yield return StartCoroutine(WaitForSuperAction(_attackFXDelay));
-            if (!forceQuit) _AddAttackFX(targets);
+            if (!forceQuit) _AddAttackFX(nearTargets);
         }
     }
 
@@ -78,7 +84,7 @@
         {
             // The no-front-row check sits inside the loop, so it is only reached when allHeros
             // holds at least one hero; an empty list yields far mode.
-            if ((h.realTeamID != mHero.realTeamID && Mathf.Abs(mHero.position.x - h.position.x) < _nearModeDistance && h.state != HeroState.DEAD) || !HasFrontTypeOppHeroes())
+            if ((h.realTeamID != mHero.realTeamID && _IsWithinNearDistance(h) && h.state != HeroState.DEAD) || !HasFrontTypeOppHeroes())
             {
                 isNearMode = true;
                 break;
@@ -90,36 +96,64 @@
     /// <summary>
     /// ��鹥��ģʽ
     /// </summary>
-    bool _CheckAttackMode(List<Hero> targets)
-    {
-        bool isNearMode = false;
-        if (targets.Count > 0)
-        {
-            // Only the first target's horizontal distance is checked, and an empty list gives far
-            // mode.
-            if (Mathf.Abs(mHero.position.x - targets[0].position.x) < _nearModeDistance || !HasFrontTypeOppHeroes())
-            {
-                isNearMode = true;
-            }
-        }
-
-        return isNearMode;
+    /// <param name="targets">All targets of the attack</param>
+    /// <param name="nearTargets">Receives the targets to strike at close quarters</param>
+    /// <param name="farTargets">Receives the targets to fire projectiles at</param>
+    /// <returns>Whether the attack is in near mode</returns>
+    bool _CheckAttackMode(List<Hero> targets, List<Hero> nearTargets, List<Hero> farTargets)
+    {
+        // Once the front row is gone every target counts as near, whatever its distance.
+        bool allNear = !HasFrontTypeOppHeroes();
+        foreach (Hero target in targets)
+        {
+            // Both lists keep the order of targets, so preferred targets are still served first
+            // within their own group.
+            if (allNear || _IsWithinNearDistance(target))
+            {
+                nearTargets.Add(target);
+            }
+            else
+            {
+                farTargets.Add(target);
+            }
+        }
+
+        // One near target is enough for near mode, and an empty list gives far mode.
+        return nearTargets.Count > 0;
+    }
+
+    /// <summary>
+    /// Whether a hero is horizontally close enough to be struck at close quarters
+    /// </summary>
+    bool _IsWithinNearDistance(Hero h)
+    {
+        return Mathf.Abs(mHero.position.x - h.position.x) < _nearModeDistance;
     }
 
     protected override IEnumerator Attack(List<Hero> targets)
     {
-        bool isNearMode = _CheckAttackMode(targets);
+        // The targets are sorted once, when the attack starts. A target that moves during the
+        // delays below still gets the kind of attack it was sorted into.
+        List<Hero> nearTargets = new List<Hero>();
+        List<Hero> farTargets = new List<Hero>();
+        bool isNearMode = _CheckAttackMode(targets, nearTargets, farTargets);
 
         if (!isNearMode)
         {
             // Զ�̹���ģʽ
-            StartCoroutine(WaitForSuperAction(_farModeDelay, _FarModeAttack, targets));
+            StartCoroutine(WaitForSuperAction(_farModeDelay, _FarModeAttack, farTargets));
             yield return StartCoroutine(WaitForSuperAction(mHero.SetAnimation(mHeroAnimation, false)));
         }
         else
         {
             // ����ģʽ
-            StartCoroutine(WaitForSuperAction(_nearModeDelay, _NearModeAttack, targets));
+            StartCoroutine(WaitForSuperAction(_nearModeDelay, _NearModeAttack, nearTargets));
+            // Targets out of reach get projectiles alongside the blow, on the same path as in far
+            // mode. Only the near animation is played for such a mixed attack.
+            if (farTargets.Count > 0)
+            {
+                StartCoroutine(WaitForSuperAction(_farModeDelay, _FarModeAttack, farTargets));
+            }
             yield return StartCoroutine(WaitForSuperAction(mHero.SetAnimation(nearModeAnimation, false)));
         }
     }
